The same employee can be linked to the same drugstore more than once. Saving a link for a pair that is already stored adds a second row, and changing a link can turn it into a copy of another. Once that happens, deleting one row leaves the pair still related. Saving a pair that already exists should give back the stored link and add nothing. Changing a link to a pair that another link holds should fail with an invalid-operation error. Duplicates already stored stay as they are, and saving one of them with its pair unchanged must still work.

A link here is a fact about a pair: this employee belongs to this drugstore. The static Insert ignores that and hands the object straight to r.Insert(), and Update does the same with r.Update(). Nothing on either path asks whether the pair is already present. HaveRelation even carries a comment saying that duplicate links for the same pair still give true, so the class tolerates duplicates on reading but does nothing to keep them from appearing on writing.

The harm shows when a link is taken away. Suppose drugstore 12 and employee 7 are linked by row 40, and a form saves the same pair again. Under the present lines Insert passes that second object on, and unless the table itself refuses it there are now two rows, say 40 and 41. The header says delete passes straight to the base object, so deleting row 41 presumably removes only that row. HaveRelation(12, 7) then still finds row 40 and answers true, although the user has just removed the link.

For Insert I want the repeated save to be harmless. The caller asks for the pair to be linked, and it already is, so returning the stored link is the honest answer. With the new lines, the second save of 12 and 7 finds row 40 and returns that object, and r.Insert() is never reached. A pair such as 12 and 8 with no stored row goes on to r.Insert() as before. Throwing here would be the stricter choice, but it would turn a double click into an error for a state the user wanted anyway.

Update is different, because two distinct rows are involved. If row 41 links 12 to 8 and somebody changes it to 12 and 7, returning row 40 would silently leave row 41 with its old employee, and merging the two would mean deleting a row nobody asked to delete. So that case throws InvalidOperationException before r.Update() runs. The caller learns that the change was not made, and both rows stay as they were.

Older duplicates need care in Update. A plain test for any other row with the same pair would block rows 40 and 41 if both already hold 12 and 7, even when one is saved without changing its pair. Instead I look for the row's own Id among the stored rows for the requested pair. If it is there, the pair is not changing and the update goes through. If rows exist but none has that Id, the change would create a new duplicate and is refused. If there are no rows at all, the pair is free.

Both checks need the query that HaveRelation already runs, so I move it into one private helper and let HaveRelation count its result. The helper turns a null result into an empty list, which keeps HaveRelation's answer of false in that case and spares Insert and Update a null test each. I order the rows by ID so that Insert always hands back the same row, the lowest one, when older duplicates exist. The header comment also has to change, since insert and update no longer pass straight through.

There are limits. The lookup and the write are separate steps, so two simultaneous saves could still both find nothing; only a unique constraint in the database would close that gap, and it is outside this class. Code that calls the instance Insert or Update directly skips the checks. The caller must use the returned object, because on a repeated save the one passed in is not filled in with the stored Id; callers that ignore the return value still have to be checked. Both columns are now read before the write, so an incomplete link may fail earlier than it does today.

A test should insert 12 and 7 twice and expect one row and the same Id from both calls. It should then move a second link onto that pair and expect the exception with the stored row unchanged, and move it to a free pair and expect success. A last case should seed two duplicate rows directly, save one with its pair unchanged, and expect no exception.

@@ -2,9 +2,10 @@
  * Maps REL_DRUGSTORE_EMPLOYEE rows onto objects through the PsicoDataObject column indexer; each
  * row links one drugstore company id to one employee id. The static checks build a scratch
  * instance only to run queries. One counts the links for a drugstore. The other loads all links
- * for a drugstore and employee pair and reports whether any came back. Insert, update and delete
- * pass straight to the base object, and CreateNew returns a blank instance of this type for the
- * base class.
+ * for a drugstore and employee pair and reports whether any came back. The static Insert returns
+ * the stored link when the pair is already linked, and the static Update refuses to move a link
+ * onto a pair that another row holds. Delete passes straight to the base object, and CreateNew
+ * returns a blank instance of this type for the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,19 @@
 
         public static bool HaveRelation(long drugstoreId, long employeeId)
         {
+            // Duplicate links stored for the same pair still give true.
+            return SelectByPair(drugstoreId, employeeId).Count > 0;
+        }
+
+        /// <summary>
+        /// Loads every link stored for the pair, lowest id first. Never returns null.
+        /// </summary>
+        private static List<RelDrugstoreEmployee> SelectByPair(long drugstoreId, long employeeId)
+        {
             RelDrugstoreEmployee objRelDrugstoreEmployee = new RelDrugstoreEmployee();
-            List<RelDrugstoreEmployee> list = objRelDrugstoreEmployee.SelectInternal(new List<RelDrugstoreEmployee>(), "SELECT * FROM REL_DRUGSTORE_EMPLOYEE WHERE ((DRUGSTORE_COMPANY_ID = ?) AND (EMPLOYEE_ID = ?))", drugstoreId, employeeId) as List<RelDrugstoreEmployee>;
-            // Duplicate links for the same pair still give true, and a null list from
-            // SelectInternal is treated as no relation.
-            return list != null && list.Count > 0;
+            List<RelDrugstoreEmployee> list = objRelDrugstoreEmployee.SelectInternal(new List<RelDrugstoreEmployee>(), "SELECT * FROM REL_DRUGSTORE_EMPLOYEE WHERE ((DRUGSTORE_COMPANY_ID = ?) AND (EMPLOYEE_ID = ?)) ORDER BY ID", drugstoreId, employeeId) as List<RelDrugstoreEmployee>;
+            // A null list from SelectInternal is treated as no links.
+            return list ?? new List<RelDrugstoreEmployee>();
         }
 
 
@@ -76,12 +85,33 @@
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public static RelDrugstoreEmployee Insert(RelDrugstoreEmployee r)
         {
+            // A pair is linked only once: a repeated insert gives back the stored link.
+            List<RelDrugstoreEmployee> existing = SelectByPair(r.DrugstoreCompanyId, r.EmployeeId);
+            if (existing.Count > 0)
+            {
+                return existing[0];
+            }
             return r.Insert() as RelDrugstoreEmployee;
         }
 
 		[DataObjectMethod(DataObjectMethodType.Update)]
 		public static RelDrugstoreEmployee Update(RelDrugstoreEmployee r)
 		{
+			// A row that already holds the pair may be saved again, even if older duplicates exist.
+			List<RelDrugstoreEmployee> existing = SelectByPair(r.DrugstoreCompanyId, r.EmployeeId);
+			bool pairUnchanged = false;
+			foreach (RelDrugstoreEmployee link in existing)
+			{
+				if (link.Id == r.Id)
+				{
+					pairUnchanged = true;
+					break;
+				}
+			}
+			if (existing.Count > 0 && !pairUnchanged)
+			{
+				throw new InvalidOperationException("The employee is already linked to this drugstore.");
+			}
 			return r.Update() as RelDrugstoreEmployee;
 		}
 
